The top bar shows the strength balance and its cap as plain figures that look the same whether the player has room left or is full. Players have to compare the two numbers to notice that strength is full. Make a full balance stand out at a glance, with a look that can be tuned per scene, and return to the normal look once there is room again, including when the cap itself changes.

The strength figure and its cap are handled independently. The refresh writes StrengthNow only when StrengthNowShow differs from the saved balance, and updateStrengthTotal sets StrengthTotalShow to 40 for VIP3 players or 20 otherwise, then writes it with a slash in front. Nothing in the drawing relates the two values, so 20 against a cap of 20 is drawn in the same colour as 5 against 20. The player gets the facts but no signal.

A colour on the balance figure is the smallest signal that fits here. Changing the text itself, say by appending a word, would alter a string that other code or a test may read, and it would need room in the layout. I make the full colour a public field, like the Text references already set on this component, so a scene can pick its own; a light green serves as the default. The normal colour should stay whatever the scene gave the text, so I remember it at the moment the figure turns full and put it back afterwards, instead of hard-coding white.

The state depends on two inputs, so both have to trigger the check. If only the balance branch did, a player at 20 of 20 who becomes VIP3 would keep the full colour at 20 of 40 until the balance next moved. The VIP panel already calls updateStrengthTotal through the static instance, so placing the check there as well covers that case without touching any caller. A remembered flag makes the check return early when the state is the same, which also keeps the remembered normal colour from being overwritten by the full colour.

The starting value of the cap needs care. StrengthTotalShow begins at -1, and the first refresh probably runs before the cap is read, so a bare comparison would call a balance of 5 full because 5 is not below -1. I treat a negative cap as unknown and therefore not full. A balance above the cap, such as 25 against 20, counts as full, since there is no room there either. If StrengthNow is not assigned, the check does nothing, in line with the null tests around the text writes.

With a balance of 20 and a cap of 20, the present lines show 20 and /20 in the scene's own colour; the new ones show the same text with the 20 in the full colour. With 19 of 20 nothing differs from today. A test should pin down 19 and 20 against a cap of 20, then a drop from 20 to 15 that restores the exact scene colour, and finally a rise of the cap to 40 at an unchanged balance of 20, which must clear the full colour as soon as updateStrengthTotal returns.

@@ -22,6 +22,13 @@
 	private int StrengthTotalShow=-1;
 	private int CoinShow=-1;
 	private int DiamondShow=-1;
+	/// <summary>
+	/// Colour of the strength figure while the balance is at or above the cap.
+	/// </summary>
+	public Color StrengthFullColor=new Color(0.4f,1f,0.4f,1f);
+	// Scene colour of the strength figure, remembered while the full colour is shown.
+	private Color StrengthNormalColor;
+	private bool StrengthFullShow=false;
 	/// <summary>
 	/// Index 0 is the strength gained and index 1 the diamond price of one purchase.
 	/// </summary>
@@ -65,6 +72,7 @@
 			StrengthNowShow=Data.self.saveStrength;
 			if(StrengthNow!=null)
 			StrengthNow.text=StrengthNowShow.ToString();
+			refreshStrengthFull();
 		}
 	}
 	public void updateStrengthTotal(){
@@ -73,6 +81,21 @@
 		StrengthTotalShow=Data.self.saveIsVip3 ? 40 : 20;
 		if(StrengthTotal!=null)
 			StrengthTotal.text="/"+StrengthTotalShow;
+		refreshStrengthFull();
+	}
+	// Colours the strength figure while it is full. Depends on both the balance and the cap, so
+	// it runs whenever either cached value is updated.
+	void refreshStrengthFull(){
+		if(StrengthNow==null)
+			return;
+		// A negative cap has not been read yet, so nothing counts as full.
+		bool full=StrengthTotalShow>=0 && StrengthNowShow>=StrengthTotalShow;
+		if(full==StrengthFullShow)
+			return;
+		if(full)
+			StrengthNormalColor=StrengthNow.color;
+		StrengthNow.color=full ? StrengthFullColor : StrengthNormalColor;
+		StrengthFullShow=full;
 	}
 	void GoMall(GameObject _listener, object _args, params object[] _params)
 	{
